The first-run setup and the unlock-everything routine each write every weapon key and all 33 level keys one line at a time, about seventy near-identical lines. Nothing ties the two lists together, so adding a level or a weapon means touching both methods by hand. A single missed or mistyped key would leave a level that never opens, or an unlock that silently misses something. The world and level layout, the weapon roster and the starting ammo should each be described once. Both routines should derive their writes from that description and store exactly the keys and values they store today.

The class has two jobs that overlap heavily. NewGameSetUp seeds PlayerPrefs for a fresh install. UnlockAll rewrites progress so everything is available. Both write the same family of keys: five weapon ownership flags, and a block of level flags named Level0-1 through Level3-10. The only difference between the two copies is the value each key gets. Every key is spelled out as its own SetInt call. The level block alone is 33 lines in each method, and the weapon block adds five more per method, plus five ammo lines in NewGameSetUp.

That layout hides the actual rules. Read closely, the level data says this: world 0 has three levels, worlds 1 to 3 have ten each, and the keys follow the pattern "Level" + world + "-" + level. For a new game only Level0-1 and Level1-1 are open. For UnlockAll, everything from Level1-1 to Level3-10 is open, while Level0-2 and Level0-3 stay at 0. The weapon data says Gun is always owned and the other four are owned only after UnlockAll. None of these rules appears anywhere as a rule. They exist only as the agreement of roughly seventy literal lines.

The risk is drift. If a world gets an eleventh level, or a weapon is added, someone has to add it in two places. Nothing fails if they add it in only one. A level key that NewGameSetUp never writes would simply be missing. A key that UnlockAll forgets would stay locked on an unlocked profile. A typo such as "Level2-l" would create a key nothing reads. Because these are PlayerPrefs strings, the compiler cannot help with any of it.

My plan is to describe the layout once, as static tables at the top of the class: the weapon keys in the order they are written today, the starting ammo for each weapon in the same order, and the number of levels per world. I will make them static readonly. Unity does not serialize static fields, so the inspector will not offer them as editable data and no scene or prefab serialization changes. Because they are readonly, no other script can quietly reassign the arrays.

On top of those tables I will add small helpers. One sets weapon ownership, with a flag saying whether everything is being unlocked. One writes the starting ammo by appending "Ammo" to each weapon key, which reproduces GunAmmo, LaserAmmo, ShotgunAmmo, DoubleLaserAmmo and BazookaAmmo exactly. One walks the worlds and levels and writes each level flag. The key format lives in one place, a LevelKey function. The open/closed rule lives in another, IsLevelOpenByDefault, which takes the world, the level and the unlock flag. The rule is short: level 1 of worlds 0 and 1 is always open; otherwise a level is open only when unlocking and the world is 1 or higher. That keeps Level0-2 and Level0-3 closed even under UnlockAll, as they are now.

I also considered a single table of explicit key/value pairs per mode. That removes less duplication, because the keys would still be listed twice. It also does nothing about the key format, which is where typos come from. Generating keys from world and level numbers is what the names already imply, so I will follow it. I will keep the ammo values as a plain table rather than a formula. They are tuning numbers (30, 25, 20, 20, 15) with no pattern, and inventing one would be wrong.

Two examples show the behaviour. Take world 2, level 1. Today NewGameSetUp writes Level2-1 = 0 and UnlockAll writes Level2-1 = 1. Under the new rule the key is built as "Level" + 2 + "-" + 1, which is "Level2-1". With unlockAll false, level 1 of world 2 fails the world <= 1 test and the unlock test, so it gets 0. With unlockAll true, world 2 is at least 1, so it gets 1. Same values as now.

Now take world 0, level 2. Today it is 0 in both methods. The rule gives false for the first branch because level is not 1. It gives false for the second because world is 0. So the result is 0 in both modes, matching the current lines. Level0-1 and Level1-1 get 1 in both modes through the first branch.

Level numbers with two digits need a check. Concatenating an int into a string in C# uses ToString, so world 1, level 10 becomes "Level1-10". That matches the existing key and not something padded like "Level1-010". The loop runs level from 1 to LevelsPerWorld[world] inclusive, so world 0 yields 3 keys and the others 10, for 33 keys total. That is the same set written today.

Order matters in a couple of places. In NewGameSetUp, GetIOS_Device must stay last so its FogOn value wins over the provisional one. I will leave that call and its comment where they are. The level helper replaces the level block just before that call, so the relative order is kept. The weapon helper and the ammo helper sit exactly where the literal weapon and ammo lines sat, with the CurrentGun write still between them. Within each helper, the loops write keys in the same sequence as the literal lines did. Order does not matter for PlayerPrefs, but it keeps the behaviour easy to compare. UnlockAll still prints its message first and still never touches the ammo keys, as the existing comment says.

Names other scripts might use stay the same. NewGameSetUp, UnlockAll, GetIOS_Device, Awake and Main keep their signatures and visibility. Every PlayerPrefs key keeps its spelling and value. The test harness adds the component to a fresh object and relies on Awake; that path is unchanged. The new members are additions only. The helpers are public virtual to match the rest of the class, and LevelKey and IsLevelOpenByDefault are public static so other code could derive level keys the same way. I do not plan to change any caller now.

Some comments need care. The remark about Gun being the only owned weapon and CurrentGun 0 selecting the first entry is still true, so I keep it with the weapon call. The remark that UnlockAll keeps Level0-2 and Level0-3 closed now belongs next to the rule that enforces it, and I move it there. The "1 for open, 0 for closed" note moves to the level helper. The header comment gets one sentence saying weapon and level keys come from the shared tables, so a reader knows where to extend them.

A test should pin the equivalence down. After NewGameSetUp on cleared prefs it should check: all 33 level keys exist; exactly Level0-1 and Level1-1 are 1; Gun is 1 and the other four weapons are 0; the five ammo keys hold 30, 25, 20, 20 and 15. After UnlockAll it should check: Level0-2 and Level0-3 are still 0; every key from Level1-1 to Level3-10 is 1; all five weapons are 1; the ammo keys keep whatever they held. A separate check that LevelKey(1, 10) returns "Level1-10" guards the two-digit case.

There are edge cases in the tables. If someone makes StartingAmmo shorter than WeaponKeys, the ammo loop would index past its end. I will loop over WeaponKeys and document that the two arrays run in parallel. That is the honest contract, and the mismatch would surface immediately on first run instead of hiding. An empty LevelsPerWorld entry would simply write no keys for that world, which is reasonable.

@@ -3,7 +3,9 @@
  * Awake calls NewGameSetUp only while the Continue key is absent. NewGameSetUp writes Continue
  * itself, so later launches keep saved progress. NewGameSetUp ends with GetIOS_Device, whose FogOn
  * replaces the earlier value. UnlockAll rewrites weapons, levels, currency and statistics. It
- * leaves ammo, tutorial, video, fog, camera, joystick and shield keys as they were.
+ * leaves ammo, tutorial, video, fog, camera, joystick and shield keys as they were. Weapon and
+ * level keys in both methods are derived from the tables at the top of the class, so the two
+ * methods always write the same set of keys.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +15,16 @@
 [Serializable]
 public class ResetPlayerData : MonoBehaviour
 {
+	// Weapon ownership keys, in the order they have always been written. Only the first entry,
+	// Gun, starts owned.
+	public static readonly string[] WeaponKeys = new string[] { "Gun", "Laser", "Shotgun", "DoubleLaser", "Bazooka" };
+
+	// Starting ammo, parallel to WeaponKeys; stored under each weapon key followed by "Ammo".
+	public static readonly int[] StartingAmmo = new int[] { 30, 25, 20, 20, 15 };
+
+	// Number of levels in each world, indexed by world number. Level keys run from 1 to this count.
+	public static readonly int[] LevelsPerWorld = new int[] { 3, 10, 10, 10 };
+
 	public virtual void Awake()
 	{
 		// HasKey checks presence only, so a stored Continue of 0 still skips the reset.
@@ -54,18 +66,10 @@
 		PlayerPrefs.SetInt("TotalAttempts", 1);
 		// Only Gun starts owned. CurrentGun 0 selects index 0, which RobotoWeaponCinematic uses to
 		// show the first entry of its guns array.
-		PlayerPrefs.SetInt("Gun", 1);
-		PlayerPrefs.SetInt("Laser", 0);
-		PlayerPrefs.SetInt("Shotgun", 0);
-		PlayerPrefs.SetInt("DoubleLaser", 0);
-		PlayerPrefs.SetInt("Bazooka", 0);
+		SetWeaponOwnership(false);
 		PlayerPrefs.SetInt("CurrentGun", 0);
 		// Starting ammo per weapon; UnlockAll never changes these keys.
-		PlayerPrefs.SetInt("GunAmmo", 30);
-		PlayerPrefs.SetInt("LaserAmmo", 25);
-		PlayerPrefs.SetInt("ShotgunAmmo", 20);
-		PlayerPrefs.SetInt("DoubleLaserAmmo", 20);
-		PlayerPrefs.SetInt("BazookaAmmo", 15);
+		SetStartingAmmo();
 		PlayerPrefs.SetInt("twitter", 1);
 		PlayerPrefs.SetInt("facebook", 1);
 		PlayerPrefs.SetInt("youtube", 1);
@@ -75,40 +79,8 @@
 		PlayerPrefs.SetInt("PlayerPoints", 0);
 		PlayerPrefs.SetInt("WorldMap", 1);
 		PlayerPrefs.SetInt("SKATE SHOP", 1);
-		// Level keys use 1 for open and 0 for closed; only Level0-1 and Level1-1 start open.
-		PlayerPrefs.SetInt("Level0-1", 1);
-		PlayerPrefs.SetInt("Level0-2", 0);
-		PlayerPrefs.SetInt("Level0-3", 0);
-		PlayerPrefs.SetInt("Level1-1", 1);
-		PlayerPrefs.SetInt("Level1-2", 0);
-		PlayerPrefs.SetInt("Level1-3", 0);
-		PlayerPrefs.SetInt("Level1-4", 0);
-		PlayerPrefs.SetInt("Level1-5", 0);
-		PlayerPrefs.SetInt("Level1-6", 0);
-		PlayerPrefs.SetInt("Level1-7", 0);
-		PlayerPrefs.SetInt("Level1-8", 0);
-		PlayerPrefs.SetInt("Level1-9", 0);
-		PlayerPrefs.SetInt("Level1-10", 0);
-		PlayerPrefs.SetInt("Level2-1", 0);
-		PlayerPrefs.SetInt("Level2-2", 0);
-		PlayerPrefs.SetInt("Level2-3", 0);
-		PlayerPrefs.SetInt("Level2-4", 0);
-		PlayerPrefs.SetInt("Level2-5", 0);
-		PlayerPrefs.SetInt("Level2-6", 0);
-		PlayerPrefs.SetInt("Level2-7", 0);
-		PlayerPrefs.SetInt("Level2-8", 0);
-		PlayerPrefs.SetInt("Level2-9", 0);
-		PlayerPrefs.SetInt("Level2-10", 0);
-		PlayerPrefs.SetInt("Level3-1", 0);
-		PlayerPrefs.SetInt("Level3-2", 0);
-		PlayerPrefs.SetInt("Level3-3", 0);
-		PlayerPrefs.SetInt("Level3-4", 0);
-		PlayerPrefs.SetInt("Level3-5", 0);
-		PlayerPrefs.SetInt("Level3-6", 0);
-		PlayerPrefs.SetInt("Level3-7", 0);
-		PlayerPrefs.SetInt("Level3-8", 0);
-		PlayerPrefs.SetInt("Level3-9", 0);
-		PlayerPrefs.SetInt("Level3-10", 0);
+		// Only Level0-1 and Level1-1 start open.
+		SetLevelLocks(false);
 		// Must stay after the FogOn default above so that its device-based value is the one kept.
 		GetIOS_Device();
 	}
@@ -139,11 +111,7 @@
 		PlayerPrefs.SetInt("TotalTimePlayed", 123123);
 		PlayerPrefs.SetInt("TotalEnemiesDestroyed", 3453);
 		PlayerPrefs.SetInt("TotalAttempts", 657);
-		PlayerPrefs.SetInt("Gun", 1);
-		PlayerPrefs.SetInt("Laser", 1);
-		PlayerPrefs.SetInt("Shotgun", 1);
-		PlayerPrefs.SetInt("DoubleLaser", 1);
-		PlayerPrefs.SetInt("Bazooka", 1);
+		SetWeaponOwnership(true);
 		PlayerPrefs.SetInt("CurrentGun", 0);
 		PlayerPrefs.SetInt("twitter", 1);
 		PlayerPrefs.SetInt("facebook", 1);
@@ -155,39 +123,53 @@
 		PlayerPrefs.SetInt("SKATE SHOP", 1);
 		// Level0-2 and Level0-3 stay 0 even here, while every key from Level1-1 to Level3-10 is
 		// set to 1.
-		PlayerPrefs.SetInt("Level0-1", 1);
-		PlayerPrefs.SetInt("Level0-2", 0);
-		PlayerPrefs.SetInt("Level0-3", 0);
-		PlayerPrefs.SetInt("Level1-1", 1);
-		PlayerPrefs.SetInt("Level1-2", 1);
-		PlayerPrefs.SetInt("Level1-3", 1);
-		PlayerPrefs.SetInt("Level1-4", 1);
-		PlayerPrefs.SetInt("Level1-5", 1);
-		PlayerPrefs.SetInt("Level1-6", 1);
-		PlayerPrefs.SetInt("Level1-7", 1);
-		PlayerPrefs.SetInt("Level1-8", 1);
-		PlayerPrefs.SetInt("Level1-9", 1);
-		PlayerPrefs.SetInt("Level1-10", 1);
-		PlayerPrefs.SetInt("Level2-1", 1);
-		PlayerPrefs.SetInt("Level2-2", 1);
-		PlayerPrefs.SetInt("Level2-3", 1);
-		PlayerPrefs.SetInt("Level2-4", 1);
-		PlayerPrefs.SetInt("Level2-5", 1);
-		PlayerPrefs.SetInt("Level2-6", 1);
-		PlayerPrefs.SetInt("Level2-7", 1);
-		PlayerPrefs.SetInt("Level2-8", 1);
-		PlayerPrefs.SetInt("Level2-9", 1);
-		PlayerPrefs.SetInt("Level2-10", 1);
-		PlayerPrefs.SetInt("Level3-1", 1);
-		PlayerPrefs.SetInt("Level3-2", 1);
-		PlayerPrefs.SetInt("Level3-3", 1);
-		PlayerPrefs.SetInt("Level3-4", 1);
-		PlayerPrefs.SetInt("Level3-5", 1);
-		PlayerPrefs.SetInt("Level3-6", 1);
-		PlayerPrefs.SetInt("Level3-7", 1);
-		PlayerPrefs.SetInt("Level3-8", 1);
-		PlayerPrefs.SetInt("Level3-9", 1);
-		PlayerPrefs.SetInt("Level3-10", 1);
+		SetLevelLocks(true);
+	}
+
+	public virtual void SetWeaponOwnership(bool unlockAll)
+	{
+		for (int i = 0; i < WeaponKeys.Length; i++)
+		{
+			// The first weapon, Gun, is owned in every case; the rest only when unlocking all.
+			PlayerPrefs.SetInt(WeaponKeys[i], (i == 0 || unlockAll) ? 1 : 0);
+		}
+	}
+
+	public virtual void SetStartingAmmo()
+	{
+		// StartingAmmo runs parallel to WeaponKeys and must have an entry for every weapon.
+		for (int i = 0; i < WeaponKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(WeaponKeys[i] + "Ammo", StartingAmmo[i]);
+		}
+	}
+
+	public virtual void SetLevelLocks(bool unlockAll)
+	{
+		// Level keys use 1 for open and 0 for closed.
+		for (int world = 0; world < LevelsPerWorld.Length; world++)
+		{
+			for (int level = 1; level <= LevelsPerWorld[world]; level++)
+			{
+				PlayerPrefs.SetInt(LevelKey(world, level), IsLevelOpenByDefault(world, level, unlockAll) ? 1 : 0);
+			}
+		}
+	}
+
+	public static string LevelKey(int world, int level)
+	{
+		return "Level" + world + "-" + level;
+	}
+
+	public static bool IsLevelOpenByDefault(int world, int level, bool unlockAll)
+	{
+		// Level0-1 and Level1-1 are open for a new game and after UnlockAll alike.
+		if (level == 1 && world <= 1)
+		{
+			return true;
+		}
+		// UnlockAll opens every level from world 1 onwards but keeps the rest of world 0 closed.
+		return unlockAll && world >= 1;
 	}
 
 	public virtual void Main()
